The participant dashboard keeps the labels it read when its adapter was constructed, so after an in-app language switch the grid still shows the old language. Let the hosting screen bring the labels up to date on the existing adapter, keeping the entries and their order.

The constructor calls context.GetString for each entry and stores the resulting strings in ParticipantDashboardResources. From then on the labels are plain text with no link to the resource they came from, and the comment there says as much: they use the language active at construction. If the app changes the activity's language without recreating the screen, nothing in the adapter picks that up. The main dashboard assigns a new ParticipantDashbordAdapter(Activity) to its grid, so today the way to get new labels is to construct and assign another adapter, which also makes the grid start over from a fresh state.

I want the adapter to do this itself, through a public ReloadLabels that reads the entries again and calls NotifyDataSetChanged so an attached grid redraws. The list construction moves into a private CreateEntries, used by both the constructor and the reload, so there is one definition of the entries and their order. I could keep string resource ids and resolve them at draw time instead, but Dashboard carries a display name, and changing what it holds probably affects other dashboards. Overwriting the names in place would need a second mapping from position to string.

Take an activity that starts in English and switches to German. Position 0 holds the English text of ParticipantDashboardDialPad, and at present it keeps that text for the adapter's lifetime. With the new lines it still does so until ReloadLabels runs, after which position 0 holds the German text with the same DialPad drawable. If the language has not changed, a reload produces equal entries and only costs a redraw.

The constructor signature stays, so the existing call compiles and gets the same initial entries. The reload has to run on the UI thread, and it only helps if the activity's own resources already reflect the new language, so I state both in its summary. The field comment claiming a single build needs correcting. A test should switch the language, reload, and check the new labels, a count of three and unchanged order.

@@ -18,18 +18,32 @@
     {
         Activity context;
         /// <summary>
-        /// Built once in the constructor, so Count is always three and positions 0 to 2 map to the
-        /// entries in the order listed.
+        /// Built in the constructor and again by ReloadLabels, always from the same entries, so
+        /// Count is always three and positions 0 to 2 map to the entries in the order listed.
         /// </summary>
         private List<Dashboard> ParticipantDashboardResources;
 
         public ParticipantDashbordAdapter(Activity context)
         {
             this.context = context;
+            ParticipantDashboardResources = CreateEntries();
+        }
 
-            // Labels are read through the activity when the adapter is constructed, so they use
-            // the language that is active at that time.
-            ParticipantDashboardResources = new List<Dashboard>
+        /// <summary>
+        /// Reads the labels again and redraws the attached view. Call it on the UI thread, after
+        /// the resources of the activity have been switched to the new language.
+        /// </summary>
+        public void ReloadLabels()
+        {
+            ParticipantDashboardResources = CreateEntries();
+            NotifyDataSetChanged();
+        }
+
+        private List<Dashboard> CreateEntries()
+        {
+            // Labels are read through the activity on each call, so they use the language that is
+            // active at that time.
+            return new List<Dashboard>
                 { 
                     new Dashboard {ImageResourceDisplayName = context.GetString(Resource.String.ParticipantDashboardDialPad) , ImageResourceId = Resource.Drawable.DialPad},
                     new Dashboard {ImageResourceDisplayName = context.GetString(Resource.String.ParticipantDashboardBroadSoftConference) , ImageResourceId = Resource.Drawable.Connect},
